When saving an exported grid to CSV fails, the user sees the exception in a message box and nothing is kept: once the box is closed, nobody can tell which file or which part of the save went wrong. When building the row text from a DataTable fails, the error is logged, but without saying which row or column it stopped at.

Failures caught during the save should reach the system log with enough context to diagnose them later, and the row-building entry should give its position. Message boxes, return values and exported text must stay as they are.

The three save methods, DataTableToCSV, DataGridViewToCSV and DataGridViewToCSV_Int, share one pattern: build the header, write it, write the row text, close the writer and the stream, and on any exception call MessageBox.Show(ex.ToString()). That box is the only trace of the failure. It is modal, the user closes it, and the details are gone unless somebody thought of copying them.

DtToString is in a different state. It already hands its exception to DuiHelperLog.WriteErrorLog under LogType.System_Logs and then returns whatever text it has accumulated. So a record exists, but it holds only the bare exception. An index error raised by dgv.Rows[i] looks the same at the second row as at the two-thousandth, and the caller, which gets a shorter string and no signal, has nothing to compare it with.

I want both kinds of failure to end up in the same log with the facts a maintainer asks for first. For a save, those are the method, the target file, the step that was running and the size of the row text. For the row building, they are the row and column being read, plus the dimensions of the table and the grid, because the loop reads cells from the grid while the bytes and probably the row count come from the table, and a mismatch between the two is a likely cause.

For the step I keep a local string in each save method, starting at "writing the header" and moving to "writing the rows" and "closing the file". The stack trace holds similar information, but a plain phrase can be read without knowing the code. One caveat belongs in a comment: StreamWriter buffers, so a full disk with a short export normally surfaces only when the writer closes. The step therefore says where the error appeared, not which text caused it.

Take DataGridViewToCSV with the row text "5,ab,\r\n" and the target D:\out\a.csv, on a drive that fills up. Under the present lines the IOException shows in the box and is recorded nowhere. Under the new lines the box is identical, and before it opens the log receives "DataGridViewToCSV failed while closing the file; file: D:\out\a.csv; row text length: 7", followed by the full text of the IOException.

For DtToString, take a table of three rows and two columns, shown in a grid that has only two rows, with Id as column 0. If the loop runs over the table's rows, the third pass asks for dgv.Rows[2] and throws. Today the entry is just that ArgumentOutOfRangeException. With the change it starts with "DtToString failed; table: 3 rows, 2 columns; grid: 2 rows, 2 columns; at row 2, column 0 "Id"; complete rows returned: 2", and the mismatch is plain at once. The returned string still holds the same two rows.

WriteErrorLog takes an exception, and that call shape is the only one I can rely on here, so the context has to travel inside an exception. Whether the logger walks InnerException still has to be checked, so I do not depend on it. withContext puts the context line and the complete ex.ToString() into one message, which means the original type, message and stack trace survive even if only Message is written. I leave the inner exception unset so that a logger which does print it does not write everything twice.

The wrapper is thrown and caught straight away instead of merely constructed. An exception that was never thrown has a null StackTrace and a null TargetSite, and a logger that has so far only met caught exceptions may well dereference one of them. A throw on a path that has already failed costs nothing that matters. The visible consequence is that the logged type for DtToString becomes InvalidOperationException, with the original type in the text; anyone filtering the log by type should know that.

In the save methods the entry is written before the message box opens. The other order would stamp it with the time the user dismissed the box, and would lose it if the process were ended while the box was up. Logging first does carry a risk: if the logger itself threw, the user would no longer see the save error. logSaveError therefore swallows a failure of its own logging, so the box always appears as it does now. DtToString keeps calling WriteErrorLog directly, so it gains no such guard and its behaviour there is unchanged.

Opening the file is a separate matter. In DataGridViewToCSV, saveFileDialog.OpenFile() sits before the try, so an exception from it leaves the method and the caller can deal with it or record it. I leave that alone. Logging it here and letting it continue would probably produce two entries for one event wherever a caller or a global handler logs too. The gap I am closing is the failures that are caught here and that nobody further up ever hears about.

I also leave the return values alone. DataTableToCSV sets isSave inside the try, after both closes, whereas the other two do not record success there, so a caught failure probably does not show in their result. That is questionable, but callers may depend on it, and FileExport forwards the result of DataGridViewToCSV_Int as it is. It does make the log entry more valuable, since it may be the only place where such a failed save can be recognised.

The context must not cause a second failure. A null strRowValue is legal for WriteLine, so its length is reported as 0. A null table or grid lands in the catch of DtToString as well, so describeRowError prints "null" for it. The position is added only once a cell has been reached: column starts at -1 and is set together with row immediately before each cell is read, so an error ahead of the loop reports dimensions only. The column index was taken from this same grid, so looking up its name in the catch is safe.

I deliberately keep cell values out of my own context line. Length, dimensions, row and column index and column name are enough to find the bad cell in the source data, and exported content has no business being copied into a system log. The file path is included, because a missing network share or an unwritable folder cannot be diagnosed without it.

As for tests, the existing one that expects "一,a,\r\n9,b,\r\n" from DtToString must pass untouched, since the loop only gains two assignments. A useful addition is a table with more rows than its grid, pinning that the call does not throw and returns exactly the rows before the mismatch. The save methods open a real dialog, so I would check those by hand with a full or removed drive, looking for one log entry and the familiar box.

@@ -59,6 +59,7 @@
                 // Code page 0 asks the runtime for its default encoding rather than a fixed one
                 // such as UTF-8.
                 StreamWriter sWriter = new StreamWriter(myStream, Encoding.GetEncoding(0));
+                string stage = "writing the header";
                 try
                 {
                     // strRowValue is written verbatim after the header; when it already ends with
@@ -66,17 +67,20 @@
                     // break.
                     string strHeader = outPutHeader(dgv, delimiter);
                     sWriter.WriteLine(strHeader);
+                    stage = "writing the rows";
                     sWriter.WriteLine(strRowValue);
                     // Closing here flushes the buffered text before success is recorded; closing
                     // again in finally is harmless and also covers the error path.
+                    stage = "closing the file";
                     sWriter.Close();
                     myStream.Close();
                     isSave = true;
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text is shown to the user, and the method then returns
-                    // false.
+                    // The full exception text is logged and shown to the user, and the method then
+                    // returns false.
+                    logSaveError(ex, nameof(DataTableToCSV), stage, saveFileDialog.FileName, strRowValue);
                     MessageBox.Show(ex.ToString());
                 }
                 finally
@@ -114,6 +118,7 @@
                 string delimiter = ",";
                 Stream myStream = saveFileDialog.OpenFile();
                 StreamWriter sWriter = new StreamWriter(myStream, Encoding.GetEncoding(0));
+                string stage = "writing the header";
                 try
                 {
                     //初始化列
@@ -122,14 +127,17 @@
                     sWriter.WriteLine(strHeader);
 
                     //初始化行
+                    stage = "writing the rows";
                     sWriter.WriteLine(strRowValue);
 
+                    stage = "closing the file";
                     sWriter.Close();
                     myStream.Close();
 
                 }
                 catch (Exception ex)
                 {
+                    logSaveError(ex, nameof(DataGridViewToCSV), stage, saveFileDialog.FileName, strRowValue);
                     MessageBox.Show(ex.ToString());
                 }
                 finally
@@ -196,6 +204,7 @@
             {
                 Stream myStream = saveFileDialog.OpenFile();
                 StreamWriter sWriter = new StreamWriter(myStream, Encoding.GetEncoding(0));
+                string stage = "writing the header";
                 try
                 {
                     //初始化列
@@ -203,13 +212,16 @@
                     sWriter.WriteLine(strHeader);
 
                     //初始化行
+                    stage = "writing the rows";
                     sWriter.WriteLine(strRowValue);
 
+                    stage = "closing the file";
                     sWriter.Close();
                     myStream.Close();
                 }
                 catch (Exception ex)
                 {
+                    logSaveError(ex, nameof(DataGridViewToCSV_Int), stage, saveFileDialog.FileName, strRowValue);
                     MessageBox.Show(ex.ToString());
                 }
                 finally
@@ -314,6 +326,9 @@
             List<int> DgvList = new List<int>();
 
             string str = "";
+            // Position of the cell being read, kept for the error log; -1 until the first cell.
+            int row = -1;
+            int column = -1;
             try
             {
                 DgvList = toGetColumnName(dgv);
@@ -328,6 +343,9 @@
                         string strtype = "";
                         for (int j = 0; j < DgvList.Count; j++)
                         {
+                            row = i;
+                            column = DgvList[j];
+
                             // A null cell becomes an empty field.
                             var temp = dgv.Rows[i].Cells[DgvList[j]].Value;
 
@@ -378,12 +396,80 @@
 
                 // Any error is logged and not rethrown, so the caller gets the rows built before
                 // the failure.
-                DuiHelperLog.WriteErrorLog(ex, LogType.System_Logs, 1);
+                string context = describeRowError(table, dgv, row, column);
+                DuiHelperLog.WriteErrorLog(withContext(ex, context), LogType.System_Logs, 1);
             }
 
 
 
             return str;
+        }
+
+        /// <summary>
+        /// 记录保存CSV文件时捕获的异常
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="method">保存方法名</param>
+        /// <param name="stage">出错时的步骤</param>
+        /// <param name="fileName">目标文件</param>
+        /// <param name="strRowValue">要写入的数据行</param>
+        private static void logSaveError(Exception ex, string method, string stage, string fileName, string strRowValue)
+        {
+            try
+            {
+                // The writer buffers its text, so stage tells where the error surfaced; a full disk
+                // often shows up only while closing.
+                string context = string.Format("{0} failed while {1}; file: {2}; row text length: {3}",
+                    method, stage, fileName, strRowValue == null ? 0 : strRowValue.Length);
+                DuiHelperLog.WriteErrorLog(withContext(ex, context), LogType.System_Logs, 1);
+            }
+            catch (Exception)
+            {
+                // A failing log must not keep the caller from showing the save error itself.
+            }
+        }
+
+        /// <summary>
+        /// 描述DtToString出错的位置
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dgv"></param>
+        /// <param name="row">行索引</param>
+        /// <param name="column">列索引, 尚未读取单元格时为-1</param>
+        /// <returns></returns>
+        private static string describeRowError(DataTable table, DataGridView dgv, int row, int column)
+        {
+            // Both sizes are given because the export expects table and grid to match.
+            string context = string.Format("DtToString failed; table: {0}; grid: {1}",
+                table == null ? "null" : table.Rows.Count + " rows, " + table.Columns.Count + " columns",
+                dgv == null ? "null" : dgv.Rows.Count + " rows, " + dgv.Columns.Count + " columns");
+            if (column >= 0)
+            {
+                // Indices start at 0, so the row index is also the number of finished rows.
+                context += string.Format("; at row {0}, column {1} \"{2}\"; complete rows returned: {0}",
+                    row, column, dgv.Columns[column].Name);
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// 给异常加上导出的上下文信息
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static Exception withContext(Exception ex, string context)
+        {
+            try
+            {
+                // The message holds the whole original exception, so nothing is lost if only the
+                // message is logged. Throwing gives the new exception a stack trace of its own.
+                throw new InvalidOperationException(context + "\r\n" + ex);
+            }
+            catch (InvalidOperationException detail)
+            {
+                return detail;
+            }
         }
     }
 }
